Setting Target on a tap effect silently breaks whatever transform the tile already has. A plain render transform, such as a scale or translate that sizes or positions the tile, is thrown away and replaced. A TransformGroup is left alone even when its first child is not a SkewTransform, so the effect cannot find the angle it animates. Tap effects should work on tiles that already carry transforms and leave those transforms in effect. Tiles whose group already starts with a SkewTransform, or that have no transform, should behave exactly as they do today.

Today AddTransforms does one of two things. If the Target's RenderTransform is null or anything other than a TransformGroup, it builds a new TransformGroup that holds a single SkewTransform and assigns it, replacing whatever was there. If the RenderTransform is already a TransformGroup, it does nothing. The comment above it states the consequence plainly: the group's first child must already be a SkewTransform. The storyboard later targets "(UIElement.RenderTransform).(TransformGroup.Children)[0].(SkewTransform.AngleX)", so only index 0 matters, and only if it is a skew.

Both branches fail real tiles. Take a tile whose RenderTransform is a ScaleTransform of 0.9 by 0.9. Under the present lines it ends up with a group holding only a SkewTransform. The scale is gone the moment Target is assigned, before any tap happens, and the tile jumps back to full size. Now take a tile whose RenderTransform is a TransformGroup containing only a TranslateTransform. The present code keeps it untouched, and on Begin the property path reaches Children[0], finds a TranslateTransform, and cannot resolve SkewTransform.AngleX, so the animation fails at that point rather than when Target is set.

What I want is for the method to guarantee the shape the path needs while keeping everything the element already had. For an existing group, I check whether Children[0] is a SkewTransform. If it is, I return without touching anything, which keeps today's behaviour for the case that already works. If it is not, or the group is empty, I insert a new SkewTransform at index 0 and leave the other children after it. For anything that is not a group, I build a new group with the SkewTransform first. I put the old transform second unless it is null or its Value is the identity matrix. That exception covers the default Transform.Identity of a fresh element, so such a tile still gets a group with just the skew, as now. With these rules the scale example becomes a group of [SkewTransform, ScaleTransform 0.9], and the translate example becomes [SkewTransform, TranslateTransform].

One alternative the code suggests is to look for a SkewTransform anywhere in the group and point the path at its index. But the path is a fixed string built lazily in CurrentStory, and the storyboard may already exist. Normalising the transform so the skew is always at index 0 keeps that path and the storyboard code unchanged. Another option is to wrap an existing group inside a new outer group rather than insert into it. That would keep the group object pristine. It would also add a level of nesting and still need the skew at the outer index 0, for no real gain.

Order matters. TransformGroup applies its children in sequence, so putting the skew first means the tile is skewed in its own coordinates and then scaled or moved by the original transform. The original placement and size therefore hold, and the tap effect plays inside them. While AngleX is at rest the skew is the identity, so the tile looks exactly as it did before Target was set.

There are two edge cases around Freezable. A group defined as a resource, or one that is frozen, cannot have children inserted. When group.IsFrozen is true I take group.Clone(), insert into the clone, and assign the clone back to the Target. For the non-group case, adding a frozen transform as a child of a new unfrozen group is allowed, so nothing special is needed. A group that is unfrozen but shared between several elements will gain the skew in all of them. That is probably acceptable, since each of them would need it for the effect anyway, but I note it. The header comment and the comment inside AddTransforms both describe the old replace-or-require behaviour, so both need rewording to say that existing transforms are kept. The Target setter's comment is still accurate.

A test should cover four cases. An element with the default transform ends with a group whose only child is a SkewTransform. An element with a ScaleTransform ends with [SkewTransform, ScaleTransform], and the scale values are unchanged. A group whose first child is a SkewTransform is the same instance with the same children afterwards. A frozen group without a skew is replaced by an unfrozen copy that starts with a SkewTransform. TapInAnimation and TapOutAnimation both derive from this base, so both pick up the behaviour without further changes.

@@ -1,8 +1,8 @@
 /*
  * Base for the tile tap effects. A subclass supplies key frames, and Begin plays them on the
  * AngleX of a SkewTransform inside the Target's RenderTransform, raising AnimationCompleted with
- * this instance as sender when done. Setting Target prepares the transform; the storyboard is
- * built lazily on the first Begin.
+ * this instance as sender when done. Setting Target prepares the transform while keeping any
+ * transform the element already has; the storyboard is built lazily on the first Begin.
  */
 using System;
 using System.Windows;
@@ -37,15 +37,28 @@
 
     void AddTransforms()
     {
-      // An existing TransformGroup is kept untouched, so its first child must already be a
-      // SkewTransform for the path to resolve; any other transform is replaced by a group holding
-      // only a SkewTransform.
-      if (Target.RenderTransform == null || !(Target.RenderTransform is TransformGroup))
+      // The property path needs a TransformGroup whose first child is a SkewTransform. Whatever
+      // the element already carries is kept: a group without a leading SkewTransform gets one
+      // inserted in front (a frozen group is cloned first), and any other non-identity transform
+      // is moved into a new group behind the SkewTransform.
+      Transform existing = Target.RenderTransform;
+      TransformGroup group = existing as TransformGroup;
+      if (group != null)
       {
-        TransformGroup group = new TransformGroup();
-        group.Children.Add(new SkewTransform());
+        if (group.Children.Count > 0 && group.Children[0] is SkewTransform)
+          return;
+        if (group.IsFrozen)
+          group = group.Clone();
+        group.Children.Insert(0, new SkewTransform());
         Target.RenderTransform = group;
+        return;
       }
+
+      group = new TransformGroup();
+      group.Children.Add(new SkewTransform());
+      if (existing != null && !existing.Value.IsIdentity)
+        group.Children.Add(existing);
+      Target.RenderTransform = group;
     }
 
     Storyboard currentStory;
